The hidden-failure inspection view model states several of its chart rules twice. The chart names are spelled out once where the charts are created and again where they are drawn, so a typo in either place leaves a chart silently undrawn. The test for a usable finding is written separately for the calculate command and for drawing, and both charts repeat the same set-up steps. Each of these should be stated once, with the drawing routine easier to follow. Chart names, titles, order, command availability and drawing or hiding behaviour must all stay as they are.

Three pieces of chart knowledge are each written twice in this class. The names "FailedState" and "ProbabilityOfFailure" appear as literals in the constructor and again as case labels in RefreshChartData. The condition that Study.FailureFinding is not null and is valid appears in CalculateCommandCanExecute and again at the top of the drawing branch. The steps that prepare a new chart, setting SubIdentifier and calling Reset, are spelled out for both charts. None of this is wrong today, but every pair has to be kept in step by hand.

The names are the pair I worry about most. RefreshChartData switches on chartVMToRefresh.Identifier, and that switch has no default case. If somebody renames a chart in the constructor and misses the case label, nothing fails to compile and nothing throws. The chart is selected, no case matches, HasData is never set to true, and the user presumably looks at an empty graph. One private constant per name, used on both sides, makes that slip impossible.

I keep the values exactly as they are. The identifier is handed to ChartViewModel, and other code may well look charts up by it or use it as a key, so "FailedState" and "ProbabilityOfFailure" have to survive character for character. A const string is a legal case label in C#, so the switch keeps its form. An enum would read nicely too, but the ChartViewModel constructor is given a string here, so an enum would only bring conversions at both ends.

The validity test is the second pair. The comment on CalculateCommandCanExecute already says it is the same test RefreshChartData uses before drawing, which admits that two copies must agree. If one of them gained an extra condition, the calculate button could be enabled for a study whose chart then gets hidden, or disabled for one that would draw. A private property, HasValidFailureFinding, gives both callers a single answer, and the comment can then describe the relation between the two as something the code enforces.

I considered letting RefreshChartData call CalculateCommandCanExecute instead of introducing a property. It would work, but it makes drawing depend on a method named after a command, and a later rule that concerns only the button would leak into drawing. A property named after the condition itself is neutral. It keeps reading Study.FailureFinding and not FailureFindingPattern, as the current comment stresses, because swapping the source would be a change of behaviour hiding inside a tidy-up.

The third pair is the set-up in the constructor. Both charts get this view model as SubIdentifier and as the first argument to Reset, followed by a title and two nulls. Only the identifier and the title differ. A small helper, SetUpEmptyChart, takes the chart and its title and does the shared part. The remark about the charts holding no series data until RefreshChartData runs moves to that helper, where it applies to both charts equally.

A helper that also creates the chart and returns it would be slightly shorter, and I decide against it. Today each field is assigned before Reset runs, and Reset receives this view model. If Reset ever calls back into its provider, a creating helper would let it find a field that is still null. Reset probably does nothing of the kind, but passing in a chart that is already stored keeps that order without my having to prove it. The cost is one constructor call per chart, which is cheap.

One tiny reordering remains: the title is now looked up just before SubIdentifier is set, where at present it is looked up just after. A translation lookup should have no interest in a chart's SubIdentifier, so I accept that. The helper declares the title as string, which is surely what GetTranslation returns, since the value is used as a chart title. The probability-of-failure title keeps TimeUnitSingularLabel as its format argument, along with the comment explaining it.

RefreshChartData gets a change of shape as well. At present the main work sits inside an if, two levels above the actual drawing calls, with uneven indentation and stray blank lines, while the short failure path trails behind in an else. Turning the condition round lets the failure path come first and return, and the switch then sits directly in the method body. The two paths exclude each other either way, and nothing follows them in the method, so the early return skips nothing.

I check this with a study whose FailureFinding is null. Under the present lines CalculateCommandCanExecute returns false, and calling RefreshChartData selects the chart, fails the condition, sets HasData to false on it and calls HideChart on SelectedChart. Under the new lines the property returns false, so the command answer is false again, and the guard performs the same two steps in the same order before returning. A finding that exists but has IsValid false takes the same path in both versions.

The second example is a valid finding and a chart whose Identifier is "FailedState". Today the second case label matches, UpdateProbabilityOfBeingInAFailedStateChart runs with ProbabilityOfBeingInAFailedStateChart, and that chart's HasData becomes true. Afterwards the guard is passed over, the label is the constant with that same value, and the same call and assignment follow. For an identifier such as "Other" no case matches before or after, so it is selected and otherwise left alone. I keep that silence, and do not add a throwing default, because it would be a new outcome.

I also leave the drawing calls and the HasData assignments inside each case. It is tempting to fold them into one routine that takes the update method as a delegate, but that would fix the signatures of the InspectionCharts methods in this class for the sake of two lines. The cases also act on the named chart properties and not on chartVMToRefresh, and I preserve that: if someone passes a different chart carrying a known identifier, the page's own chart is still the one that is filled.

Nothing visible to callers moves. The storyboard adaptor constructs this view model with the defaults, the unit of work, the page instance and the study, and that constructor signature is unchanged. CalculateCommandCanExecute and RefreshChartData stay public with the same parameters, and everything new is private. No new import is needed, since only language features and types already used here are involved.

Tests, where the view model can be constructed without too much scaffolding, should pin the behaviour and not the structure. I would assert that the two charts sit in Charts in the present order with identifiers "FailedState" and "ProbabilityOfFailure", that a valid finding enables the command and sets HasData on the matching chart, and that a null or invalid finding disables the command and clears HasData. A chart with an unknown identifier should be selected and leave both page charts untouched. All of these should hold equally before and after the work.

@@ -22,6 +22,11 @@
     {
         #region Private Fields
 
+        // Each chart is created under one of these identifiers, and RefreshChartData uses the same
+        // ones to decide which chart to draw.
+        private const string FailedStateIdentifier = "FailedState";
+        private const string ProbabilityOfFailureIdentifier = "ProbabilityOfFailure";
+
         private InspectionStudy study;
         /// <summary>
         /// Set only while the study reports HasFindingHiddenFailures; otherwise it stays null or
@@ -60,21 +65,15 @@
                 FailureFindingPattern = study.FailureFinding;
             }
 
-            this.probabilityOfBeingInAFailedStateChart =
-                 new ChartViewModel("FailedState");
-            // Both charts get this view model as SubIdentifier and as the first argument to Reset,
-            // with no series data until RefreshChartData runs.
-            this.probabilityOfBeingInAFailedStateChart.SubIdentifier = this;
-            this.probabilityOfBeingInAFailedStateChart.Reset(this,
-                TranslationManager.GetTranslation("Inspection.Graphs.ProbabilityOfBeingInAFailedState.Title"), null, null);
-
-            this.probabilityOfFailureChart =
-                new ChartViewModel("ProbabilityOfFailure");
-            this.probabilityOfFailureChart.SubIdentifier = this;
+            this.probabilityOfBeingInAFailedStateChart = new ChartViewModel(FailedStateIdentifier);
+            SetUpEmptyChart(this.probabilityOfBeingInAFailedStateChart,
+                TranslationManager.GetTranslation("Inspection.Graphs.ProbabilityOfBeingInAFailedState.Title"));
+
+            this.probabilityOfFailureChart = new ChartViewModel(ProbabilityOfFailureIdentifier);
             // This title gets TimeUnitSingularLabel as a format argument, so the
             // probability-of-failure title names the study's time unit.
-            this.probabilityOfFailureChart.Reset(this,
-                TranslationManager.GetTranslation("Inspection.Graphs.ProbabilityOfFailure.Title", TimeUnitSingularLabel), null, null);
+            SetUpEmptyChart(this.probabilityOfFailureChart,
+                TranslationManager.GetTranslation("Inspection.Graphs.ProbabilityOfFailure.Title", TimeUnitSingularLabel));
 
             // The failed-state chart is added first, so it comes first in Charts, ahead of the
             // probability-of-failure chart.
@@ -194,6 +193,16 @@
         #region Graphs
 
         /// <summary>
+        /// Ties a new chart to this view model, both as SubIdentifier and as the first argument to
+        /// Reset, and gives it its title. The chart has no series data until RefreshChartData runs.
+        /// </summary>
+        private void SetUpEmptyChart(ChartViewModel chart, string title)
+        {
+            chart.SubIdentifier = this;
+            chart.Reset(this, title, null, null);
+        }
+
+        /// <summary>
         /// Created on first access, so the constructor's Charts.Add calls build the collection.
         /// </summary>
         public ObservableCollection<ChartViewModel> Charts
@@ -243,6 +252,16 @@
         #endregion
 
         #region Non-Dependant Property
+
+        /// <summary>
+        /// The single test for whether there is a finding to calculate and draw. It checks
+        /// Study.FailureFinding, not FailureFindingPattern, which can still hold an earlier
+        /// finding.
+        /// </summary>
+        private bool HasValidFailureFinding
+        {
+            get { return Study.FailureFinding != null && Study.FailureFinding.IsValid; }
+        }
 
         public bool HasRangePattern
         {
@@ -278,12 +297,11 @@
         }
 
         /// <summary>
-        /// Checks Study.FailureFinding, not FailureFindingPattern. It is the same test
-        /// RefreshChartData uses before drawing.
+        /// Allowed exactly when RefreshChartData would not hide the chart.
         /// </summary>
         public bool CalculateCommandCanExecute()
         {
-            return Study.FailureFinding != null && Study.FailureFinding.IsValid;
+            return HasValidFailureFinding;
         }
 
         void CalculateCommandExecute()
@@ -300,28 +318,7 @@
             // the requested chart and then hides it.
             SelectedChart = chartVMToRefresh;
 
-            if (Study.FailureFinding != null && Study.FailureFinding.IsValid)
-            {
-                // Identifiers match the names passed to the ChartViewModel constructors. Any other
-                // identifier matches no case, and the chart is left unchanged.
-                switch (chartVMToRefresh.Identifier)
-                {
-                    case "ProbabilityOfFailure":
-                           InspectionCharts.UpdateProbabilityOfFailureChart(this, Study, ProbabilityOfFailureChart, Defaults);
-                            ProbabilityOfFailureChart.HasData = true;
-                        
-                        break;
-
-                    case "FailedState":
-
-
-                           InspectionCharts.UpdateProbabilityOfBeingInAFailedStateChart(this, Study, ProbabilityOfBeingInAFailedStateChart, Defaults);
-                            ProbabilityOfBeingInAFailedStateChart.HasData = true;
-                        
-                        break;
-                }
-            }
-            else
+            if (!HasValidFailureFinding)
             {
                 // With no finding or an invalid one, HasData is cleared and the chart is hidden.
                 // For example, a finding whose IsValid is false turns a chart that had data into a
@@ -329,6 +326,21 @@
                 chartVMToRefresh.HasData = false;
 
                 SelectedChart.HideChart();
+                return;
+            }
+
+            // Any other identifier matches no case, and the chart is left unchanged.
+            switch (chartVMToRefresh.Identifier)
+            {
+                case ProbabilityOfFailureIdentifier:
+                    InspectionCharts.UpdateProbabilityOfFailureChart(this, Study, ProbabilityOfFailureChart, Defaults);
+                    ProbabilityOfFailureChart.HasData = true;
+                    break;
+
+                case FailedStateIdentifier:
+                    InspectionCharts.UpdateProbabilityOfBeingInAFailedStateChart(this, Study, ProbabilityOfBeingInAFailedStateChart, Defaults);
+                    ProbabilityOfBeingInAFailedStateChart.HasData = true;
+                    break;
             }
         }
 
